A combat entity that is marked destroyed gives its pooled rigidbody back but keeps its reference to it. While the entity still exists, each simulation time change keeps copying that body's position, rotation, facing and velocity into it, even once the body serves another entity, so a dead projectile can appear to jump onto a live one. Marking the same entity destroyed again can also return the body twice. An entity should neither follow nor return a rigidbody it has already given back, while one awaiting the return should still receive its latest pose.

The trouble sits between the two systems. The cleanup system takes an entity that is flagged destroyed and has an authoritative rigidbody, then calls `ScheduledAttackSystem.rigidbodyPool.Return` on the pooled body. It does nothing else to the entity, so `entity.authoritativeRigidbody` still points at a body the pool is free to give to someone else. Returning the body ends ownership in practice, but nothing on the entity says so.

The sync system picks its entities with a group that asks for `AuthoritativeRigidbody`, `Position`, `Rotation` and `Facing`. A destroyed entity whose body has gone back still satisfies all four, so the loop goes straight to `entity.authoritativeRigidbody.rb.rb` and reads whatever that body is doing now. How long this lasts depends on when the entity is finally removed from the context, which happens elsewhere and is probably not always before the next time change. The two systems are also registered in separate places, one with the combat systems and one with the permanent ones, so I do not want correctness to hang on their relative order.

Take entity A, last synced at (10, 0, 0), flagged destroyed and cleaned up. Entity B then receives the same body, and it moves to (50, 2, 0). If A still exists at the next time change that advances the simulation, the present loop writes (50, 2, 0) into A's position, together with B's rotation, facing and velocity. Anything that reads A's position for an effect or a hit would then work at B's location. With the new check, A is passed over and stays at (10, 0, 0), while B is synced as usual.

The obvious short fix is to leave destroyed entities out of the sync group. I decide against it because destroyed and returned are different moments. Suppose A is flagged during a physics step that carries its body from (10, 0, 0) to (12, 0, 0), and the sync runs before the cleanup. Today A receives (12, 0, 0), which is the pose closest to the impact. Excluding on the flag would leave it at (10, 0, 0), one step behind, and for a fast projectile that is a visible offset. The condition that matters is whether the body has been handed back, and with that condition A still gets (12, 0, 0).

The other short fix is to strip the rigidbody component from the entity during cleanup. That would express ownership very directly, but it changes the set of components that a destroyed entity carries until it disappears. Other systems may well read that component on an entity flagged destroyed, and I would have to check all of them first. Keeping the component and recording the return separately confines the change to the two systems that have the problem.

So the cleanup system keeps a set, `returnedEntities`, of entities whose current body has gone back, and exposes `IsRigidbodyReturned` for the sync loop to ask. The set is static because the two systems are built independently and have no reference to each other. The file already relies on the same arrangement for the pool, which is reached statically through `ScheduledAttackSystem`. The lookup is one hash probe per entity per sync, which is small beside the component writes.

A record like this is only safe if it disappears at the right time, since Entitas reuses entity objects. A stale entry would stop a newly created entity from being synced at all, which is worse than the fault I am fixing. I therefore tie the entry to the component: a group on `AuthoritativeRigidbody` raises `OnEntityRemoved` when the component is removed, when the entity is torn down, and also when the component is replaced. In the last case the entity has a new body, so forgetting the old return is right, and the new body can be synced and later returned. The constructor also clears the set, so that systems built for a fresh set of contexts do not inherit entries from an earlier one.

The same record closes the second hole. The filter only asks whether the entity is destroyed and has the component, so an entity whose flag is cleared and then raised again probably passes through cleanup twice with the same body. The pool would then receive one body two times and could give it to two entities at once. Using the result of `returnedEntities.Add` as the guard means the first pass returns the body and any later pass skips it until the component changes. An entity whose flag is merely cleared does not resume following the body either, because it no longer owns it.

A test should pin down four things. An entity whose body was returned and then moved keeps its old position, rotation, facing and velocity. An entity flagged destroyed but not yet cleaned up still takes the body's current pose. Flagging, clearing and flagging again returns the body once. An entity that is given a new rigidbody component after a return is synced from the new body, and that body is returned in its turn.

I also want a case where the entity is fully destroyed and its object is reused with a fresh body, since that exercises the removal event and would catch a leaked entry. For live entities that have never returned a body the check is false and the loop proceeds to the same reads as before. The header comment needs correcting too, because it says that every rigidbody is copied, and that stops being true for bodies that have been given back.

@@ -1,8 +1,10 @@
 /*
  * Two reactive systems link combat entities to pooled rigidbodies. On each simulation time change,
- * the first copies every rigidbody's position, rotation, forward and velocity into its entity's
- * components. When such an entity is marked destroyed, the second returns its pooled rigidbody to
- * the pool held by ScheduledAttackSystem.
+ * the first copies the position, rotation, forward and velocity of every rigidbody that its entity
+ * still owns into that entity's components. When such an entity is marked destroyed, the second
+ * returns its pooled rigidbody to the pool held by ScheduledAttackSystem and records the return.
+ * The component stays on the entity, so that record is what keeps the first system from copying
+ * the pose of a body that may already serve another entity.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +23,8 @@
 		{
 			combat = contexts.combat;
 			// Only entities that have all four components are synced, so an entity with a
-			// rigidbody but no rotation or facing is left untouched.
+			// rigidbody but no rotation or facing is left untouched. Destroyed entities stay in
+			// the group on purpose: they follow their rigidbody until it is returned to the pool.
 			group = combat.GetGroup (CombatMatcher.AllOf (CombatMatcher.AuthoritativeRigidbody, CombatMatcher.Position, CombatMatcher.Rotation, CombatMatcher.Facing));
 		}
 
@@ -47,6 +50,12 @@
 			for (var i = 0; i < collectedEntities.Length; ++i)
 			{
 				var entity = collectedEntities[i];
+
+				// A returned rigidbody may already be moving for another entity, so the last pose
+				// copied while this entity owned it is kept.
+				if (AuthoritativeRigidbodyCleanupSystem.IsRigidbodyReturned (entity))
+					continue;
+
 				var rb = entity.authoritativeRigidbody.rb.rb;
 				var tf = rb.transform;
 
@@ -64,8 +73,21 @@
 
 	public class AuthoritativeRigidbodyCleanupSystem : ReactiveSystem<CombatEntity>
 	{
+		// Entities whose current rigidbody component refers to a body already given back to the pool.
+		static readonly HashSet<CombatEntity> returnedEntities = new HashSet<CombatEntity> ();
+
 		public AuthoritativeRigidbodyCleanupSystem (Contexts contexts) : base (contexts.combat)
 		{
+			// Records from an earlier set of contexts say nothing about the entities of this one.
+			returnedEntities.Clear ();
+
+			var rigidbodyGroup = contexts.combat.GetGroup (CombatMatcher.AuthoritativeRigidbody);
+			rigidbodyGroup.OnEntityRemoved += OnRigidbodyRemoved;
+		}
+
+		public static bool IsRigidbodyReturned (CombatEntity entity)
+		{
+			return returnedEntities.Contains (entity);
 		}
 
 		protected override ICollector<CombatEntity> GetTrigger (IContext<CombatEntity> context)
@@ -78,11 +100,24 @@
 			return entity.isDestroyed && entity.hasAuthoritativeRigidbody;
 		}
 
+		// Raised when the component is removed, replaced or torn down with its entity. The record
+		// must go with it, because entity objects are reused and a replacement is a new body.
+		static void OnRigidbodyRemoved (IGroup<CombatEntity> group, CombatEntity entity, int index, IComponent component)
+		{
+			returnedEntities.Remove (entity);
+		}
+
 		protected override void Execute (List<CombatEntity> entities)
 		{
 			for (int i = 0; i < entities.Count; i++)
 			{
 				var entity = entities[i];
+
+				// An entity marked destroyed a second time has no rigidbody left to give back;
+				// returning it again could hand one body to two entities.
+				if (!returnedEntities.Add (entity))
+					continue;
+
 				var rbPooled = entity.authoritativeRigidbody.rb;
 				ScheduledAttackSystem.rigidbodyPool.Return (rbPooled);
 			}
